Asking the PC dummy provider about a placement compares names from the top of the placement list every time, so a screen that polls availability repeats the same search on each call. The component also has a per-frame callback that does nothing. Make repeated lookups of a known placement cheap whatever its position in the list, and remove the idle per-frame cost. Inspector changes, resized or replaced lists, and renames must still be picked up. One difference is acceptable: if code moves a duplicate of an already requested name earlier without resizing the list, the later entry may keep being returned.

GetAdPlacement is the one place where a placement name becomes an AdPlacementDetails, and today it walks m_placments from the first entry, comparing strings until one matches. Nothing is kept between calls, so the second request for a name costs exactly what the first did. The availability summary says a placement with the space's name has to exist, so an availability question probably goes through this search, and that is the sort of question a menu or a reward button tends to ask every frame.

The second cost is smaller but constant. The class declares Update with an empty body, and Unity calls that method on every enabled component that has one, crossing from native to managed code to do nothing. Since the method is private and empty, I can drop it without losing any work. The only thing to check is whether the base provider has a private Update of its own that this one has been hiding, which is probably not the case.

For the lookup I want to remember where a name was found. The obvious form is a dictionary from name to AdPlacementDetails, but m_placments is a public list that the inspector and any other code can alter, and an entry object held on the side could be one that has since left the list. Holding the position instead means the answer always comes out of the current list, and the entry found there can be checked against the requested name before it is trusted.

I also prefer to fill the positions as names are requested rather than index the whole list up front. With an up-front index, a name that is not there raises an awkward question: either the index is believed and a freshly renamed entry is missed, or it is rebuilt on each miss, which costs more than the plain search. With positions recorded only on success, a miss falls through to the same front-to-back search as now. A missing name therefore gets no faster, but it is found as soon as it appears.

Take a list named Coins, Gems, Lives and a caller asking for Lives. Under the present lines each call makes three string comparisons, so 600 calls make 1800. Under the new lines the first call misses the dictionary, makes the three comparisons and stores position 2. Each of the other 599 calls does one dictionary read and one comparison against the entry at position 2, then returns it. The gain is modest for three entries and grows with the list, because the repeated cost no longer depends on where the entry sits.

Now suppose code renames that third entry from Lives to Hearts. The present search for Lives goes through all three and returns null. The new lookup reads position 2, sees that Hearts is not Lives, removes the stored position, runs the search, gets -1 and returns null as well. Asking for Hearts finds no stored position, searches, and returns the entry at position 2. Dropping the stale key also keeps the dictionary from collecting names that no longer lead anywhere.

Size changes need their own check, because a stored position may lie past the end of a shortened list, and an insertion at the front may bring in a duplicate that ought to win. I keep the list object and the count that the positions were taken from, and forget everything when either differs from m_placments as it is now. That check comes before any stored position is used, so the position is always in range when the list is indexed. Assigning a whole new list of the same length is caught by the reference comparison.

Duplicate names are the subtle part, as the documented rule is that the first entry wins. The search still runs from index 0 and stops at the first match, so whatever gets stored is the first match at that moment. What the name check cannot notice is an earlier entry taking on the same name while the count stays put. When that happens through the inspector, Unity calls OnValidate after the change, and I clear the positions there. This provider is meant for the editor, which is where that callback runs.

That leaves a single gap: code that, without resizing the list, puts an already requested name into an earlier slot while the later one still carries it. Detecting this would mean looking through the earlier entries on each call, which is the very cost I want gone. Two placements sharing a name is already ambiguous setup, so I accept the difference and say so in the comment on m_placments, where anyone altering the list from code will read it.

A null placement name needs care, because a dictionary throws on a null key while the present comparison simply treats null as a value that may or may not match. I skip the dictionary for null both when reading and when storing, so such a request goes straight to the search and gives the same answer as before. The default string comparer is ordinal, as is the == operator on strings, so case and culture play no new part in matching.

The active flag and the reward fields are not copied by the lookup. What comes back is the live entry, so switching a placement off is seen by the next caller that reads it, and I note that on the availability summary because it is the first doubt a reader will have about remembered lookups. The new fields are private, and the list reference is marked NonSerialized so that Unity does not carry a second copy of the placements across a script reload. The program's tests add this component and swap its m_pcDummyVideoAd canvas, and none of that touches the lookup.

A test should request the same name twice and expect the same entry both times, then rename, insert, remove and replace entries between requests and expect what a fresh search would give. It should include two entries with one name, where the first must win, also after a duplicate is inserted at the front. A null name and an unknown name should each return null without throwing when no entry matches, and an unknown name should be found once an entry is renamed to it.

@@ -33,11 +33,25 @@
   public Canvas m_pcDummyVideoAd;
   public Canvas m_pcDummyInterstitial;
 
+  /// <summary>
+  /// Names should be unique. Code may change this list at any time, with one limit: giving an
+  /// earlier entry the name of a later one that was already looked up goes unnoticed until the
+  /// list is resized, replaced or edited in the inspector.
+  /// </summary>
   public List<AdPlacementDetails> m_placments = new List<AdPlacementDetails>();
 
   public AdSpace m_currentAdSpace;
 
   protected UnityAction m_completionAction;
+
+  // Where each name was last found in m_placments. Positions are kept rather than entries, so that
+  // the answer always comes from the current list and can be checked against the requested name.
+  private readonly Dictionary<string, int> m_placementPositions = new Dictionary<string, int>();
+
+  // The list, and its size, that the positions above were taken from.
+  [NonSerialized]
+  private List<AdPlacementDetails> m_indexedPlacements;
+  private int m_indexedCount;
 
 
   void Start()
@@ -62,10 +76,10 @@
     return true;
   }
 
-  // Update is called once per frame
-  void Update()
-  {
-    
+  // Called by the editor after an inspector change, which may have renamed or reordered placements
+  void OnValidate()
+  {
+    m_placementPositions.Clear();
   }
 
 
@@ -78,7 +92,8 @@
 
   /// <summary>
   /// Available only if the type is active on this provider, a placement with the space's name
-  /// exists, and that placement is marked active.
+  /// exists, and that placement is marked active. Cheap enough to poll: only the position of a
+  /// placement is remembered, so a change to its active flag is seen by the next call.
   /// </summary>
   public override bool HasAdAvailable(AdSpace adSpace)
   {
@@ -253,18 +268,61 @@
   }
 
   /// <summary>
-  /// Linear search by name. It returns null when nothing matches, and with duplicate names the
-  /// first entry wins.
+  /// Looks up a placement by name, searching the list only when the name has no valid remembered
+  /// position. It returns null when nothing matches, and with duplicate names the first entry wins.
   /// </summary>
   AdPlacementDetails GetAdPlacement(string placementName)
   {
-    foreach (AdPlacementDetails placement in m_placments)
-    {
-      if(placement.name == placementName)
+    // Must come first, it guarantees that every remembered position is within the list.
+    if (m_indexedPlacements != m_placments || m_indexedCount != m_placments.Count)
+    {
+      m_placementPositions.Clear();
+      m_indexedPlacements = m_placments;
+      m_indexedCount = m_placments.Count;
+    }
+
+    int position;
+
+    // A dictionary can't take a null key, so a null name is always searched for.
+    if (placementName != null && m_placementPositions.TryGetValue(placementName, out position))
+    {
+      AdPlacementDetails remembered = m_placments[position];
+      if (remembered.name == placementName)
       {
-        return placement;
+        return remembered;
       }
-    }
-    return null;
+
+      // The entry was renamed or moved since it was found.
+      m_placementPositions.Remove(placementName);
+    }
+
+    position = FindPlacementPosition(placementName);
+    if (position < 0)
+    {
+      // Misses are not remembered, so a placement that gets this name later is still found.
+      return null;
+    }
+
+    if (placementName != null)
+    {
+      m_placementPositions[placementName] = position;
+    }
+
+    return m_placments[position];
+  }
+
+  /// <summary>
+  /// Linear search from the front of the list. Returns -1 when nothing matches.
+  /// </summary>
+  int FindPlacementPosition(string placementName)
+  {
+    for (int i = 0; i < m_placments.Count; i++)
+    {
+      if (m_placments[i].name == placementName)
+      {
+        return i;
+      }
+    }
+    return -1;
   }
 }
